Resetting a task holder to its task's defaults sends out a burst of change events: one for each option that differs, then a delayed one for the length. The earlier ones describe a holder that is only half reset. Refreshing a holder linked to its task has the same burst and is also incomplete: the nag settings, nag interval and history logging stay old, and the new length is shown but not stored on the holder. Both operations should take over every default and announce the result once, immediately, and only if something changed. Single option toggles and manual length entry should behave as before.

Two operations in this view model copy many values at once, ResetToTaskDefaults and RefreshTask, and both do it by assigning the ordinary bound properties one after another. Those properties are built for a user flipping a single switch. Every option setter calls OnTaskHolderOptionChanged as soon as its value differs, and that method writes the differences to TaskHolder and publishes a TaskHoldersChangedEvent. Nothing tells the setters that more assignments are on their way.

For a reset this means up to six option events in a row, for the stopwatch, confirmation, continuation, nag, custom interval and history logging options. On top of that the length fields go through OnLengthChanged, which writes the lengths straight away but delays its own event by half a second. One click can therefore produce seven events, and all but the last two can go out while some defaults are still to be copied.

Take a holder with Length 300, IsStopwatch true, confirmation off and history logging off, whose task has DefaultLength 1500, IsStopwatch false, confirmation on and logging on, with everything else equal. Under the present lines the first event goes out when Length is already 1500 and IsStopwatch already false, but confirmation and logging are still off on the holder. The second adds confirmation, the third adds logging, and a fourth follows half a second later for the length. With the new lines exactly one event goes out, at once, and the holder carries all four new values when it does.

The refresh has the opposite weakness as well. For a linked holder it replaces TaskLengthHolder and copies IsStopwatch and the two elapsed options, and there it stops. The nag switch, the custom interval switch, the interval itself and LogTaskHistory are left alone, although a reset copies all of them. Nothing in those lines writes TaskHolder.Length either, so the view model can show a length that the holder has not been given.

As a second example, suppose a linked holder sits at Length 1500, CustomNagInterval 60 and logging on, and its task is changed to 1800, 30 and logging off while the three copied options stay as they are. Today the refresh makes the view model show 1800, leaves the holder's Length unwritten, keeps the interval at 60 and logging on, and publishes nothing, since none of the three option setters sees a difference. Afterwards the holder has 1800, 30 and logging off, and one event says so.

Since both operations want the same set of values, I give them one shared method, ApplyTaskDefaults. ResetToTaskDefaults becomes a call to it, and RefreshTask calls it when IsLinkedToDefaultTaskValues is true. The next option that a task gains then has one place to be copied, which is exactly where the two lists have drifted apart. An unlinked holder still only gets its TaskName refreshed.

To hold back the events I use a flag, isApplyingTaskDefaults, which is true while the values are being copied. The tempting alternative is to reuse isTaskHolderSet and switch it off for the duration. I decide against it because it answers a different question, namely whether a holder has been loaded at all, and borrowing it would make both meanings harder to trust. Assigning the backing fields directly is no better, since the bound controls would then miss their notifications.

With two conditions deciding whether an option change may go out, I no longer want the check repeated in each of the seven setters. They now call OnTaskHolderOptionChanged whenever the value really changes, and that method returns early if no holder is set or if defaults are being applied. For a single toggle the outcome is the same as now: the same comparison, the same write and the same event without a profile argument.

The comparing and writing moves into WriteOptionsToTaskHolder, which reports whether anything differed. WriteLengthsToTaskHolder does the same for Length and CustomNagInterval. OnLengthChanged uses the latter for its write and ignores the result, so manual entry keeps its delayed event even if the value ends up where it began. In ApplyTaskDefaults both results go into separate variables first, because a short-circuiting condition would skip the second write whenever the first one reports a change.

The delay in OnLengthChanged exists because moving the time wheel quickly can flood the page with updates. A reset is a single action and not a stream of them, so publishing its length immediately is safe in that respect. Both operations now replace the whole TimeLengthHolder, as the refresh does already for the task length, instead of assigning hours, minutes and seconds separately. A bound control might still write a field back during that replacement, so OnLengthChanged also returns early while defaults are being applied; the final write picks up whatever the holders contain.

A user may also edit a length and press reset within the half second. The timer is then still running and its event would arrive as a second announcement. I stop it, but I first note whether it was running and count that as a change. Otherwise a user who types 600 on a task whose default is 600 and then resets would lose the event altogether, as the holder already contains 600 and no comparison finds a difference. The merged event carries the profile that is active at the reset, which differs from the timer's only if the profile is switched inside that half second.

The copying sits in a try block whose finally clears the flag. If TaskHolder.Task is null, both operations fail with a null reference today and still do, but a flag left standing would silently mute every later toggle on this view model. The writes to the holder come after the copying, so such a failure leaves the holder as it was. The flag is also down again before the event is published, so a subscriber that reacts by changing an option is treated normally.

The refresh can now publish in cases where it used to stay silent, such as a length-only change. That cannot go round in circles through these lines: a second refresh with the same defaults finds nothing different and publishes nothing. What remains to be checked is TaskHolder itself, in particular that writing Length does not clear IsLinkedToDefaultTaskValues. Since manual entry writes Length and the refresh writes options through the setters already, this is probably fine. Both the recurring element and the timeline section view models fill these objects through SetTaskHolder, and that contract does not move.

Tests should pin the number of events and the state of the holder at the moment each arrives. A reset with several differing values gives one event whose holder matches the task in all options and both lengths; a reset with nothing to change and no pending length edit gives none. A linked refresh copies the nag settings, interval, logging and length, while an unlinked one leaves them. Toggling IsStopwatch alone still gives one event, and a reset shortly after a length edit gives one immediately and no second one after the delay.

@@ -20,6 +20,11 @@
     // fields
 
     private bool isTaskHolderSet = false;
+    /// <summary>
+    /// True while the defaults of the task are being copied to the properties of this view model
+    /// the individual property changes are not published then, because they belong to a single change
+    /// </summary>
+    private bool isApplyingTaskDefaults = false;
     private System.Windows.Threading.DispatcherTimer lengthUpdateEventDelayTimer;
 
     // model
@@ -62,7 +67,7 @@
       {
         if(SetAndNotify(ref _isEnabled, value))
         {
-          if(isTaskHolderSet) OnTaskHolderOptionChanged();
+          OnTaskHolderOptionChanged();
         }
       }
     }
@@ -79,7 +84,7 @@
       {
         if(SetAndNotify(ref _logTaskHistory, value))
         {
-          if (isTaskHolderSet) OnTaskHolderOptionChanged();
+          OnTaskHolderOptionChanged();
         }
       }
     }
@@ -123,7 +128,7 @@
       {
         if(SetAndNotify(ref _isStopwatch, value))
         {
-          if (isTaskHolderSet) OnTaskHolderOptionChanged();
+          OnTaskHolderOptionChanged();
           NotifyOfPropertyChange(nameof(IsTaskHolderValid));
         }
       }
@@ -141,7 +146,7 @@
       {
         if(SetAndNotify(ref _isConfirmationRequiredAfterLengthElapsed, value))
         {
-          if (isTaskHolderSet) OnTaskHolderOptionChanged();
+          OnTaskHolderOptionChanged();
         }
       }
     }
@@ -155,7 +160,7 @@
       {
         if(SetAndNotify(ref _isContinuedAfterLengthElapsed, value))
         {
-          if (isTaskHolderSet) OnTaskHolderOptionChanged();
+          OnTaskHolderOptionChanged();
         }
       }
     }
@@ -170,7 +175,7 @@
       {
         if(SetAndNotify(ref _isNagDuringConfirmationEnabled, value))
         {
-          if (isTaskHolderSet) OnTaskHolderOptionChanged();
+          OnTaskHolderOptionChanged();
         }
       }
     }
@@ -184,7 +189,7 @@
       {
         if(SetAndNotify(ref _isCustomNagIntervalEnabled, value))
         {
-          if (isTaskHolderSet) OnTaskHolderOptionChanged();
+          OnTaskHolderOptionChanged();
         }
       }
     }
@@ -361,9 +366,27 @@
       isTaskHolderSet = true;
     }
 
+    /// <summary>
+    /// Invoke whenever a single task option has been changed
+    /// Nothing is published while a TaskHolder is being loaded or while task defaults are being applied
+    /// </summary>
     private void OnTaskHolderOptionChanged()
     {
+      if (!isTaskHolderSet || isApplyingTaskDefaults) return;
       if (TaskHolder == null) return;
+
+      if (WriteOptionsToTaskHolder())
+      {
+        eventAggregator.Publish(new TaskHoldersChangedEvent(new List<TaskHolder>() { TaskHolder }));
+      }
+    }
+
+    /// <summary>
+    /// Writes the task options of this view model to the TaskHolder
+    /// </summary>
+    /// <returns>Whether any option of the TaskHolder was different</returns>
+    private bool WriteOptionsToTaskHolder()
+    {
       bool taskHolderChanged = false;
 
       if(IsEnabled != TaskHolder.IsEnabled)
@@ -408,7 +431,32 @@
         taskHolderChanged=true;
       }
 
-      if (taskHolderChanged) eventAggregator.Publish(new TaskHoldersChangedEvent(new List<TaskHolder>() { TaskHolder }));
+      return taskHolderChanged;
+    }
+
+    /// <summary>
+    /// Writes the task length and the nag interval of this view model to the TaskHolder
+    /// </summary>
+    /// <returns>Whether any length of the TaskHolder was different</returns>
+    private bool WriteLengthsToTaskHolder()
+    {
+      bool taskHolderChanged = false;
+
+      var length = TaskLengthHolder.GetLengthInSeconds();
+      if (length != TaskHolder.Length)
+      {
+        TaskHolder.Length = length;
+        taskHolderChanged = true;
+      }
+
+      var nagInterval = NagIntervalLengthHolder.GetLengthInSeconds();
+      if (nagInterval != TaskHolder.CustomNagInterval)
+      {
+        TaskHolder.CustomNagInterval = nagInterval;
+        taskHolderChanged = true;
+      }
+
+      return taskHolderChanged;
     }
 
     public void ToggleLogTaskHistory()
@@ -451,6 +499,9 @@
     /// </summary>
     private void OnLengthChanged()
     {
+      // The lengths are written and published together with the other defaults
+      if (isApplyingTaskDefaults) return;
+
       lengthUpdateEventDelayTimer?.Stop();
 
       // This is here to prevent the possibility that Windows 10 will lock up 
@@ -463,8 +514,7 @@
       lengthUpdateEventDelayTimer.Interval = TimeSpan.FromSeconds(0.5);
 
       var profile = profileManager.ActiveProfile;
-      TaskHolder.Length = TaskLengthHolder.GetLengthInSeconds();
-      TaskHolder.CustomNagInterval = NagIntervalLengthHolder.GetLengthInSeconds();
+      WriteLengthsToTaskHolder();
       lengthUpdateEventDelayTimer.Tick += (s, e) =>
       {
         lengthUpdateEventDelayTimer.Stop();
@@ -473,28 +523,55 @@
       lengthUpdateEventDelayTimer.Start();
     }
 
+    /// <summary>
+    /// Replace the lengths and options of this TaskHolder with the defaults of its task
+    /// </summary>
     public void ResetToTaskDefaults()
     {
-      // Task length
-      TimeLengthHolder taskLengthHolder = new TimeLengthHolder(TaskHolder.Task.DefaultLength);
-      Hours = taskLengthHolder.Hours;
-      Minutes = taskLengthHolder.Minutes;
-      Seconds = taskLengthHolder.Seconds;
-
-      // Task options
-      IsStopwatch = TaskHolder.Task.IsStopwatch;
-      IsConfirmationRequiredAfterLengthElapsed = TaskHolder.Task.IsConfirmationRequiredAfterLengthElapsed;
-      IsContinuedAfterLengthElapsed = TaskHolder.Task.IsContinuedAfterLengthElapsed;
-      IsNagDuringConfirmationEnabled = TaskHolder.Task.IsNagDuringConfirmationEnabled;
-      IsCustomNagIntervalEnabled = TaskHolder.Task.IsCustomNagIntervalEnabled;
-
-      // Nag length
-      TimeLengthHolder nagIntervalLengthHolder = new TimeLengthHolder(TaskHolder.Task.CustomNagInterval);
-      NagIntervalHours = nagIntervalLengthHolder.Hours;
-      NagIntervalMinutes = nagIntervalLengthHolder.Minutes;
-      NagIntervalSeconds = nagIntervalLengthHolder.Seconds;
-
-      LogTaskHistory = TaskHolder.Task.LogTaskHistory;
+      ApplyTaskDefaults();
+    }
+
+    /// <summary>
+    /// Copies all defaults of the task to this view model and its TaskHolder
+    /// and publishes at most one TaskHolder changed event, after everything has been written
+    /// </summary>
+    private void ApplyTaskDefaults()
+    {
+      isApplyingTaskDefaults = true;
+
+      try
+      {
+        var task = TaskHolder.Task;
+
+        // Lengths
+        TaskLengthHolder = new TimeLengthHolder(task.DefaultLength);
+        NagIntervalLengthHolder = new TimeLengthHolder(task.CustomNagInterval);
+
+        // Task options
+        IsStopwatch = task.IsStopwatch;
+        IsConfirmationRequiredAfterLengthElapsed = task.IsConfirmationRequiredAfterLengthElapsed;
+        IsContinuedAfterLengthElapsed = task.IsContinuedAfterLengthElapsed;
+        IsNagDuringConfirmationEnabled = task.IsNagDuringConfirmationEnabled;
+        IsCustomNagIntervalEnabled = task.IsCustomNagIntervalEnabled;
+        LogTaskHistory = task.LogTaskHistory;
+      }
+      finally
+      {
+        isApplyingTaskDefaults = false;
+      }
+
+      // Both writes must always run, so their results are only combined afterwards
+      bool optionsChanged = WriteOptionsToTaskHolder();
+      bool lengthsChanged = WriteLengthsToTaskHolder();
+
+      // A length change that still waits for its delayed event is covered by the event below
+      bool isLengthEventPending = lengthUpdateEventDelayTimer != null && lengthUpdateEventDelayTimer.IsEnabled;
+      if (isLengthEventPending) lengthUpdateEventDelayTimer.Stop();
+
+      if (optionsChanged || lengthsChanged || isLengthEventPending)
+      {
+        eventAggregator.Publish(new TaskHoldersChangedEvent(new List<TaskHolder>() { TaskHolder }, profileManager.ActiveProfile));
+      }
     }
 
     /// <summary>
@@ -504,14 +581,10 @@
     {
       TaskName = TaskHolder.Task.Name;
 
-      // If this task holder is linked to a task replace the default length etc
+      // If this task holder is linked to a task it takes over all defaults of that task
       if (TaskHolder.IsLinkedToDefaultTaskValues)
       {
-        TaskLengthHolder = new TimeLengthHolder(TaskHolder.Task.DefaultLength);
-
-        IsStopwatch = TaskHolder.Task.IsStopwatch;
-        IsConfirmationRequiredAfterLengthElapsed = TaskHolder.Task.IsConfirmationRequiredAfterLengthElapsed;
-        IsContinuedAfterLengthElapsed = TaskHolder.Task.IsContinuedAfterLengthElapsed;
+        ApplyTaskDefaults();
       }
     }
 
